The three EMVAsh request types (start, auth and end) each declare the same four members by hand: the creditbox token, the input, the pinpad and the global object, each with the same attributes and the same comments. These copies can drift apart: a fix or a new shared field has to be made three times, and nothing keeps the three stages in step. Rework the request types so that the shared part is declared once and each request states only what is its own. Every existing caller, member name and serialized field name must keep working unchanged.

Today the file declares four data contract classes. Three of them are requests: EMVAshStartRequest, EMVAshAuthRequest and EMVAshEndRequest. The fourth is EMVAshAuthResponse. Each request carries a Guid CreditboxToken, a clsInput named input, a clsPinPad named pinpad and a clsGlobal named global. Every one of them is marked [DataMember] and has its own summary comment. EMVAshEndRequest has one member of its own, the createToken flag. EMVAshAuthRequest and EMVAshStartRequest have nothing beyond the shared four. They are the same class under two names.

The problem is duplication on something that is clearly one concept. The three calls are stages of a single EMVAsh flow. The caller builds a start request, then an auth request, then an end request. Between them it carries forward the pinpad and global it got back from the auth response. The token, input, pinpad and global are the envelope every stage sends. Written out three times, a change to that envelope is easy to apply to one or two of the classes and forget in the third. A renamed comment, an extra shared field or a changed attribute are all examples. Nothing in the type system says the three are meant to agree.

I want the envelope declared once, as a base data contract that the three requests derive from. EMVAshEndRequest then keeps only createToken. EMVAshAuthRequest and EMVAshStartRequest become empty subclasses whose only job is to keep their names and their place in the flow. The base is abstract, because sending "a request to some EMVAsh method" without saying which one has no meaning. The serializer is always handed the concrete type anyway. The one place I know of where a serializer is built does it with typeof(EMVAshEndRequest), and the service calls take the concrete request classes.

I considered other shapes. One is to have EMVAshEndRequest derive from EMVAshAuthRequest, since it is "an auth request plus a flag". That would save one class, but it claims an end request is an auth request. Code written against the auth type would then accept an end request, which is wrong. Another is a deeper hierarchy shared with the response, with pinpad and global in a common root, since EMVAshAuthResponse also has those two. I am not doing that. The response has no token or input, and it holds the server's result rather than the client's envelope. Pulling it into the same tree would also change the field order of the auth and start requests for no gain. I leave the response exactly as it is.

For the base to take part in serialization it needs [DataContract] too. Data contract serialization only picks up [DataMember] members from types that are themselves data contracts. The derived classes keep their own [DataContract] attribute. The members keep their exact names and casing (CreditboxToken, input, pinpad, global, createToken), so the JSON field names the server reads do not change. The properties stay public with getters and setters. That matters because callers fill these requests with object initializers, as in new EMVAshStartRequest { CreditboxToken = ..., input = ... }. Inherited public setters work in an initializer just like declared ones, so every such caller compiles unchanged. Member access on the derived type resolves to the base property the same way.

The classes stay internal (no access modifier), like the base. An internal abstract base under internal subclasses has no accessibility conflict. No new import is needed, since DataContract, DataMember, Guid and the cls types are already in scope through the existing usings.

One difference I want to state plainly is member order in the serialized output. As I understand the data contract rules, members are written base class first and, within each class, in ordinal name order. Take an end request with some token, createToken set to true, and the three objects filled. Today the output is ordered CreditboxToken, createToken, global, input, pinpad, because uppercase C sorts before lowercase c and c sorts before g. After the rework it is CreditboxToken, global, input, pinpad, createToken, because createToken now lives in the derived class and is written after the base members.

For the start and auth requests nothing moves. Today their order is CreditboxToken, global, input, pinpad, and that is exactly the base order. For a start request carrying a token and the three objects, old and new output are the same text.

The reordering in the end request only affects the order of keys inside one JSON object. The names and values are the same. A JSON object is unordered, and the JSON data contract reader matches members by name. So a service reading these messages with the same machinery should accept either order. That is probably how the service reads them, though it is worth checking against the real endpoint before release. I will not add explicit Order values to try to force the old sequence. Order cannot move a derived member ahead of base members, so it would not help, and it would only add noise.

On documentation, each shared member keeps its existing summary and moves to the base with it. The base gets its own summary saying it holds the parts shared by every EMVAsh request. The class summaries for the three requests still say which method each one serves, and those remain true. No comment becomes false through the move. The createToken comment is kept word for word.

On edge cases: default values behave as before. An unset CreditboxToken is still Guid.Empty. Unset input, pinpad or global are still null. createToken still defaults to false. The serializer still writes them the same way it does today, with null objects as nulls and the empty Guid as its zero string. Nothing validates them here now, and nothing will after the rework. That is deliberate, because checking the envelope is not the concern of these contracts.

Other files need no change. The interface code builds the three requests and reads res, pinpad and global from the auth response. It touches only names that keep their meaning. The stub payment provider has its own request types. It reads request.CreditboxToken as both a Guid and, in one report path, a string, so those are probably separate definitions that this rework does not touch. The response type for the start call is used by callers but is not declared in these lines. It presumably lives elsewhere and stays as it is.

A test should pin down three things. First, serializing an EMVAshStartRequest and an EMVAshAuthRequest with known values gives exactly the same JSON as before. Second, serializing an EMVAshEndRequest with createToken true gives the same set of name and value pairs as before. Compare them as a parsed object rather than as raw text, so the key reorder is the only allowed difference. Third, deserializing an end request written in the old key order into the new type recovers every member, including createToken true and the token Guid. A compile-level check that the existing object initializers still build covers the caller side.

@@ -5,10 +5,10 @@
 namespace EMVClient
 {
     /// <summary>
-    /// Represents a request to the EMVAshEnd method.
+    /// Represents the parts shared by every request to the EMVAsh methods.
     /// </summary>
     [DataContract]
-    class EMVAshEndRequest
+    abstract class EMVAshRequest
     {
         /// <summary>
         /// Gets or sets the creditbox token.
@@ -33,7 +33,14 @@
         /// </summary>
         [DataMember]
         public clsGlobal global { get; set; }
+    }
 
+    /// <summary>
+    /// Represents a request to the EMVAshEnd method.
+    /// </summary>
+    [DataContract]
+    class EMVAshEndRequest : EMVAshRequest
+    {
         /// <summary>
         /// Gets or sets a value indicating whether to create a token for the transaction.
         /// </summary>
@@ -45,31 +52,8 @@
     /// Represents a request to the EMVAshAuth method.
     /// </summary>
     [DataContract]
-    class EMVAshAuthRequest
+    class EMVAshAuthRequest : EMVAshRequest
     {
-        /// <summary>
-        /// Gets or sets the creditbox token.
-        /// </summary>
-        [DataMember]
-        public Guid CreditboxToken { get; set; }
-
-        /// <summary>
-        /// Gets or sets the clsInput object.
-        /// </summary>
-        [DataMember]
-        public clsInput input { get; set; }
-
-        /// <summary>
-        /// Gets or sets the clsPinPad object.
-        /// </summary>
-        [DataMember]
-        public clsPinPad pinpad { get; set; }
-
-        /// <summary>
-        /// Gets or sets the clsGlobal object.
-        /// </summary>
-        [DataMember]
-        public clsGlobal global { get; set; }
     }
 
     /// <summary>
@@ -101,30 +85,7 @@
     /// Represents a request to the EMVAshStart method.
     /// </summary>
     [DataContract]
-    class EMVAshStartRequest
+    class EMVAshStartRequest : EMVAshRequest
     {
-        /// <summary>
-        /// Gets or sets the creditbox token.
-        /// </summary>
-        [DataMember]
-        public Guid CreditboxToken { get; set; }
-
-        /// <summary>
-        /// Gets or sets the clsInput object.
-        /// </summary>
-        [DataMember]
-        public clsInput input { get; set; }
-
-        /// <summary>
-        /// Gets or sets the clsPinPad object.
-        /// </summary>
-        [DataMember]
-        public clsPinPad pinpad { get; set; }
-
-        /// <summary>
-        /// Gets or sets the clsGlobal object.
-        /// </summary>
-        [DataMember]
-        public clsGlobal global { get; set; }
     }
 }
